In the rhythm minigame, a perfect or good tap in lanes a, b and c depends on its sound effect. If the effect cannot start, or effects are off and no sound channel has been held yet, the judgment breaks off with a null reference before the label plays or any points are added. A well-timed tap should always count, with or without its sound. When the effect does not start, skip the sound quietly and carry on with the judgment. Sounds that do start must play and keep their volume setting as today.

Every perfect and good judgment in the three lanes opens with the same sound steps. If `mutesfx` equals 1, `myChannel2` is assigned whatever `play(0, 1, null)` returns, from `giftbestsfx` for a perfect and `giftmidsfx` for a good. Then, outside that condition, `myChannel2.soundTransform` is set. Only after that does the branch play its label on `perfecta`, `perfectb` or `perfectc` and add to `scorex`. The sound is decoration, but it stands in front of the part that matters to the player.

The weak spot is that nothing looks at the result of `play`. The API follows the Flash sound model, where `play` may return null when no sound channel is available. I infer that this runtime keeps that rule; its implementation still has to be checked. If it does, the null goes straight into `myChannel2`, and the very next statement dereferences it and throws a `NullReferenceException`.

There is a second way to reach the same failure that does not involve `play` at all. The transform statement runs whether or not effects are on, so with `mutesfx` at some other value it uses the channel from an earlier effect. If there has been no earlier effect, `myChannel2` is probably still null, and the first good tap of a player with effects off would fail. A null left behind by a failed start has the same effect on later judgments once effects are switched off.

The cost is larger than a missing sound. The exception leaves the branch before `gotoAndPlay` and before the addition to `scorex`, so the tap gets neither label nor points. It also leaves `__minigameloop7_p2` altogether, so any lane still to be handled in that call is skipped. The resetting of the note and of the tap probably comes later in the same branch, which would mean the note stays in play and is judged again from a worse position. That last part is an inference, but the lost label and points follow directly from the order of the statements.

Take a perfect in lane b with `scorex` at 10 and `mutesfx` at 1, where `play` returns null. At present `myChannel2` becomes null, the transform assignment throws, and `scorex` is still 10. With the new behaviour the null result is discarded, `myChannel2` keeps what it had, the `perfectb` clip plays its "perfect" label and `scorex` becomes 13.

Now take a good in lane c with `scorex` at 10, `mutesfx` at 0 and `myChannel2` null. At present no sound is requested, yet the transform assignment still throws and the score stays at 10. Afterwards there is no channel to adjust, so the volume step does nothing, the "good" label plays and `scorex` becomes 11.

The remedy is two checks. A channel returned by `play` replaces `myChannel2` only if it is not null, and the transform is set only if `myChannel2` holds a channel. Both are needed. The first alone would not help a player with effects off and no earlier channel, and the second alone would let a failed start wipe out a channel that is still valid.

Keeping the earlier channel on a failed start is a deliberate choice. The present comment beside lane a's perfect already says that `myChannel2` keeps the channel it last held when effects are off, and a sound that did not start is the same situation from the channel's point of view. Other code in the class may use `myChannel2` too, and it is better served by a real channel than by a null. Setting the same transform on that earlier channel once more is what already happens with effects off, so it introduces nothing new.

I could write both checks out in each of the six branches, in keeping with how the lanes repeat each other. That would turn six short repeated blocks into six longer ones, and missing a check in one of them would bring the failure back for a single lane and judgment. I prefer to hold the sound steps in private methods next to `__minigameloop7_p2`: one for the perfect sound, one for the good sound, and a small one for the transform that both use. Each branch then has a single call that names its judgment.

A single method taking the sound as a parameter would be shorter still, but it would need the declared type of `giftbestsfx` and `giftmidsfx`, which these lines do not establish. Two methods that call `play` exactly as it is called today avoid guessing at that type, and `var` takes the channel type from the call itself. The names share the `__minigameloop7_` prefix, so a clash with another part of the partial class is unlikely.

I also consider wrapping the sound in a try/catch, and decide against it. It would hide real faults, such as a sound field that was never set up, behind a silent skip. A null channel is an ordinary outcome that a plain check describes precisely. An exception thrown by `play` itself therefore still surfaces as it does now. I likewise leave the `as Fl.SoundTransform` cast alone: if `myTransform2` is something else, the property still receives null, and how it treats that is a separate question.

For sounds that do start, nothing changes. `play` gets the same arguments under the same `mutesfx` rule, `myChannel2` takes the new channel, and the transform follows at once, before the label and the score. The rhythm loop calls `__minigameloop7_p2()` with no arguments and ignores any result, so the caller needs no adjustment. What it will notice is only that this particular exception no longer reaches it.

The comments in lane a have to move with the behaviour. One explains that the channel is kept when effects are off, the other that the transform is set on whatever channel is current. Both facts belong with the new methods, with the addition that a failed start also keeps the channel and that a missing channel is skipped. At the call in lane a it is enough to say that the judgment counts even if the sound does not start.

A test should pin down the judgment, not the sound. With `play` returning null, a perfect in each lane should still add 3 and a good should still add 1, and the matching label should play. A channel held beforehand should still be in `myChannel2` afterwards. The same cases should be repeated with `mutesfx` off and `myChannel2` null, and one ordinary case should confirm that a started channel is stored and receives the transform.

@@ -12,6 +12,59 @@
 {
     public partial class G_MainTimeline : Fl.MovieClip
     {
+        /// <summary>
+        /// Plays the sound of a perfect judgment. The sound is requested only when mutesfx equals
+        /// 1. When it cannot start it is skipped, so the caller always goes on to score the note.
+        /// </summary>
+        private void __minigameloop7_perfectsfx()
+        {
+            if (Fl.Rt.Eq(mutesfx, 1))
+            {
+                var started = giftbestsfx.play(0, 1, null);
+                // play can return null when no channel is available. myChannel2 then keeps the
+                // channel it last held, just as it does when mutesfx is not 1.
+                if (started != null)
+                {
+                    myChannel2 = started;
+                }
+            }
+
+            __minigameloop7_sfxtransform();
+        }
+
+        /// <summary>
+        /// Plays the sound of a good judgment, which differs from the perfect one. The mutesfx
+        /// rule and the handling of a sound that cannot start are the same.
+        /// </summary>
+        private void __minigameloop7_goodsfx()
+        {
+            if (Fl.Rt.Eq(mutesfx, 1))
+            {
+                var started = giftmidsfx.play(0, 1, null);
+                // A null result leaves myChannel2 on the channel it last held.
+                if (started != null)
+                {
+                    myChannel2 = started;
+                }
+            }
+
+            __minigameloop7_sfxtransform();
+        }
+
+        /// <summary>
+        /// Sets myTransform2 on whatever channel myChannel2 currently refers to, whether or not a
+        /// sound was started just before.
+        /// </summary>
+        private void __minigameloop7_sfxtransform()
+        {
+            // No channel is held until a first sound has started, for example when effects have
+            // been off all along. There is nothing to adjust then.
+            if (myChannel2 != null)
+            {
+                myChannel2.soundTransform = myTransform2 as Fl.SoundTransform;
+            }
+        }
+
         /// <summary>
         /// Handles lanes a and b inside wrapping if blocks and lane c after an early return, so
         /// code added at the end runs only when lane c's note is active.
@@ -32,16 +85,8 @@
                     // decides it.
                     if (Fl.Rt.Truthy(Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex(musicx, Fl.Rt.Str("notea") + Fl.Rt.Str(__l_minigameloop7_i)), "hit1"), "hitTestObject", new object[] { Fl.Rt.Get(musicx, "hitter") })))
                     {
-                        // The sound starts only when mutesfx equals 1. Otherwise myChannel2 keeps
-                        // the channel it last held.
-                        if (Fl.Rt.Eq(mutesfx, 1))
-                        {
-                            myChannel2 = giftbestsfx.play(0, 1, null);
-                        }
-
-                        // This runs whether or not play was called just above, so it sets the
-                        // transform on whatever channel myChannel2 currently refers to.
-                        myChannel2.soundTransform = myTransform2 as Fl.SoundTransform;
+                        // The judgment below counts even if this sound is off or cannot start.
+                        __minigameloop7_perfectsfx();
                         // Plays the "perfect" frame label on lane a's judgment clip.
                         Fl.Rt.Call(Fl.Rt.Get(musicx, "perfecta"), "gotoAndPlay", new object[] { "perfect" });
                         // A perfect is worth 3 points, three times a good.
@@ -60,14 +105,9 @@
                     }
                     else if (Fl.Rt.Truthy(Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex(musicx, Fl.Rt.Str("notea") + Fl.Rt.Str(__l_minigameloop7_i)), "hit2"), "hitTestObject", new object[] { Fl.Rt.Get(musicx, "hitter") })))
                     {
-                        if (Fl.Rt.Eq(mutesfx, 1))
-                        {
-                            // The good judgment uses a different sound from perfect, under the
-                            // same mutesfx rule.
-                            myChannel2 = giftmidsfx.play(0, 1, null);
-                        }
-
-                        myChannel2.soundTransform = myTransform2 as Fl.SoundTransform;
+                        // The good judgment uses a different sound from perfect, under the same
+                        // rules.
+                        __minigameloop7_goodsfx();
                         Fl.Rt.Call(Fl.Rt.Get(musicx, "perfecta"), "gotoAndPlay", new object[] { "good" });
                         // A good is worth 1 point.
                         scorex = Fl.Rt.Add(scorex, Fl.Rt.Box(1));
@@ -118,12 +158,7 @@
                     // Same zone order as lane a: hit1, then hit2, then hit3.
                     if (Fl.Rt.Truthy(Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex(musicx, Fl.Rt.Str("noteb") + Fl.Rt.Str(__l_minigameloop7_i)), "hit1"), "hitTestObject", new object[] { Fl.Rt.Get(musicx, "hitter") })))
                     {
-                        if (Fl.Rt.Eq(mutesfx, 1))
-                        {
-                            myChannel2 = giftbestsfx.play(0, 1, null);
-                        }
-
-                        myChannel2.soundTransform = myTransform2 as Fl.SoundTransform;
+                        __minigameloop7_perfectsfx();
                         Fl.Rt.Call(Fl.Rt.Get(musicx, "perfectb"), "gotoAndPlay", new object[] { "perfect" });
                         // Perfect in lane b also adds 3.
                         scorex = Fl.Rt.Add(scorex, Fl.Rt.Box(3));
@@ -135,12 +170,7 @@
                     }
                     else if (Fl.Rt.Truthy(Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex(musicx, Fl.Rt.Str("noteb") + Fl.Rt.Str(__l_minigameloop7_i)), "hit2"), "hitTestObject", new object[] { Fl.Rt.Get(musicx, "hitter") })))
                     {
-                        if (Fl.Rt.Eq(mutesfx, 1))
-                        {
-                            myChannel2 = giftmidsfx.play(0, 1, null);
-                        }
-
-                        myChannel2.soundTransform = myTransform2 as Fl.SoundTransform;
+                        __minigameloop7_goodsfx();
                         Fl.Rt.Call(Fl.Rt.Get(musicx, "perfectb"), "gotoAndPlay", new object[] { "good" });
                         // Good in lane b adds 1.
                         scorex = Fl.Rt.Add(scorex, Fl.Rt.Box(1));
@@ -189,12 +219,7 @@
                 // Lane c is judged against the same shared hitter object in musicx.
                 if (Fl.Rt.Truthy(Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex(musicx, Fl.Rt.Str("notec") + Fl.Rt.Str(__l_minigameloop7_i)), "hit1"), "hitTestObject", new object[] { Fl.Rt.Get(musicx, "hitter") })))
                 {
-                    if (Fl.Rt.Eq(mutesfx, 1))
-                    {
-                        myChannel2 = giftbestsfx.play(0, 1, null);
-                    }
-
-                    myChannel2.soundTransform = myTransform2 as Fl.SoundTransform;
+                    __minigameloop7_perfectsfx();
                     Fl.Rt.Call(Fl.Rt.Get(musicx, "perfectc"), "gotoAndPlay", new object[] { "perfect" });
                     // Perfect in lane c adds 3.
                     scorex = Fl.Rt.Add(scorex, Fl.Rt.Box(3));
@@ -206,12 +231,7 @@
                 }
                 else if (Fl.Rt.Truthy(Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex(musicx, Fl.Rt.Str("notec") + Fl.Rt.Str(__l_minigameloop7_i)), "hit2"), "hitTestObject", new object[] { Fl.Rt.Get(musicx, "hitter") })))
                 {
-                    if (Fl.Rt.Eq(mutesfx, 1))
-                    {
-                        myChannel2 = giftmidsfx.play(0, 1, null);
-                    }
-
-                    myChannel2.soundTransform = myTransform2 as Fl.SoundTransform;
+                    __minigameloop7_goodsfx();
                     Fl.Rt.Call(Fl.Rt.Get(musicx, "perfectc"), "gotoAndPlay", new object[] { "good" });
                     // Good in lane c adds 1.
                     scorex = Fl.Rt.Add(scorex, Fl.Rt.Box(1));
